When a study starts, the result carries a plain list of achievement items and says nothing about which of them the start actually affected. The study panel puts that list in place of its cached one, so a caller that wants to highlight or announce new and altered achievements has to compare the two lists itself.

Let a start-study result report which of its items are new or different compared with an earlier list, ignoring order and treating a missing earlier list as empty. Neither list may be modified, and existing comparison results and the stored format must stay as they are.

StartStudyAchievementResult exposes one public field, StudyAchievementItems, and nothing that interprets it. That suits a caller who only wants the current state. The study panel does exactly this: it assigns the list into its data cache and then finds the one entry whose GroupId matches the control. What it cannot learn from the result is what the start changed, because the earlier values are gone from the cache once the assignment happens and the result offers no way to line the two up beforehand.

The nearest thing already here is ObjectEqualsStartStudyAchievementResult, but it answers a different question. Its loop compares elements at the same index and returns false at the first mismatch, so it says that two results differ without saying where. It is also sensitive to order, as its comment states, and that is right for object equality but wrong for finding altered achievements, where a reshuffled list with the same contents should count as no change.

I want an instance method, GetChangedItems, which takes the earlier list and returns the items of this result that match nothing in it. It belongs next to the field because it reads that field and is about what a start produced. The element comparison should be the one the equality routine already uses, PlayerStudyAchievementItemTypeInfo.ObjectEquals, so I put that call behind a small private ItemEquals and have both paths go through it. Equality keeps its arguments, its order and its outcome; the two just cannot drift apart on what counts as the same item.

Pairing entries by GroupId and then comparing each pair is the other obvious route, since the panel already looks items up that way. I prefer not to: it would assume a group appears only once in a list, which I would have to check, and it gains nothing for this question. An item in a new group has no equal in the earlier list, and neither does an item whose progress has moved, so a plain search for an equal element covers both. It does rest on the element comparison covering every member of the item, which is probably so but worth confirming.

Take an earlier list holding A and B, and a result holding A and an advanced B. Under the present loop index 0 matches, index 1 does not, and the answer is false with no hint that B is responsible. GetChangedItems returns a list containing only the advanced B. Now take the same earlier list and a result holding B and A unaltered. The loop returns false at index 0, while GetChangedItems returns an empty list, since each item finds its equal at the other position.

Null needs a decision on both sides. An earlier list of null plausibly means nothing has been loaded yet, so every item in the result is new and all of them come back. The public field can itself be set to null by a caller, and then there is nothing to report, so the method returns an empty list. Items that exist only in the earlier list are not reported, because the method returns entries of this result; the doc comment describes the return value in those terms. The search is nested, which should be fine for achievement lists of the size I expect.

One trap deserves a comment in the code. The comparison is by content, so if the earlier list holds the very same instances that were updated in place, each one equals itself and nothing appears changed. A result decoded from a reader normally has its own instances, but code that shares objects in memory has to keep a copy. A caller that overwrites its cache must likewise ask before overwriting. The returned list is new, while its elements are the result's own objects rather than clones.

A test should pin down the altered entry, an entry in a new group, the reordered list giving nothing, a null earlier list giving every item in result order, and a null field giving an empty list. It should also check that both input lists keep their contents, and that ObjectEqualsStartStudyAchievementResult still returns false for the reordered pair, since that routine now goes through the shared helper.

@@ -3,6 +3,8 @@
  * routines that read, write, copy, compare and exchange it. Every routine passes each element to
  * CoreModelFormatter.PlayerStudyAchievementItemTypeInfo, and Read and Write both use the node name
  * "StudyAchievementItems", so renaming it on one side breaks the other.
+ * GetChangedItems reports which items are new or different against an earlier list; it shares its
+ * element comparison with ObjectEqualsStartStudyAchievementResult but ignores order.
  */
 using Melvitor;
 using System;
@@ -20,6 +22,26 @@
 		/// Begins empty so Read and Clone can add items without a null check.
 		/// </summary>
 		public List<PlayerStudyAchievementItem> StudyAchievementItems = new List<PlayerStudyAchievementItem>();
+
+		/// <summary>
+		/// Returns the items of this result that have no equal in an earlier list, in result order:
+		/// both items that are new and items whose content differs. Neither list is modified.
+		/// Items are compared by content, so the earlier list must not hold the same instances
+		/// updated in place.
+		/// </summary>
+		/// <param name="previousItems">The items held before the study started; null counts as empty.</param>
+		public List<PlayerStudyAchievementItem> GetChangedItems(List<PlayerStudyAchievementItem> previousItems)
+		{
+			List<PlayerStudyAchievementItem> changed = new List<PlayerStudyAchievementItem>();
+			if (StudyAchievementItems == null)
+				return changed;
+			foreach (var v in StudyAchievementItems)
+			{
+				if (!ContainsItem(previousItems, v))
+					changed.Add(v);
+			}
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +96,22 @@
 			}
 			return vTarget;
 		}
+		private static bool ItemEquals(PlayerStudyAchievementItem item1, PlayerStudyAchievementItem item2)
+		{
+			return CoreModelFormatter.PlayerStudyAchievementItemTypeInfo.ObjectEquals(item1, item2);
+		}
+		// Looks for an equal item at any position; a null list contains nothing.
+		private static bool ContainsItem(List<PlayerStudyAchievementItem> items, PlayerStudyAchievementItem item)
+		{
+			if (items == null)
+				return false;
+			foreach (var v in items)
+			{
+				if (ItemEquals(v, item))
+					return true;
+			}
+			return false;
+		}
 		public static bool ObjectEqualsStartStudyAchievementResult(object obj1, object obj2)
 		{
 			StartStudyAchievementResult o1 = (StartStudyAchievementResult)obj1;
@@ -88,7 +126,7 @@
 			// Elements are compared in order, so the same items in different orders differ.
 			for (int i = 0; i < o1.StudyAchievementItems.Count; i++)
 			{
-				if (!CoreModelFormatter.PlayerStudyAchievementItemTypeInfo.ObjectEquals(o1.StudyAchievementItems[i], o2.StudyAchievementItems[i]))
+				if (!ItemEquals(o1.StudyAchievementItems[i], o2.StudyAchievementItems[i]))
 					return false;
 			}
 			return true;
